The sample always writes the same three journal events, so trying the journal section with other events means changing the code. Let the events be given as command-line arguments, and keep the three sample events when none are given. Every event must still get a valid timestamp: today a tenth event would get a broken hour. A list that cannot fit into the one day should be refused before anything is activated.

Today `Main` takes no arguments. The journal section builds a fixed `Events` array of three strings and gives each line the timestamp `"14.12.2026 0" + (i + 1) + ":15:00"`. The comment above that line admits the weakness: the hour is a literal "0" glued to `i + 1`. That works for events 1 to 9 and gives "010" for a tenth. Nothing needs fixing while the list is hard-coded at three. Once a user can supply the events, the list can be any length, so the hour format and a bound have to come with the feature.

My plan is for `Main` to accept `string[] args`. When there is at least one argument, the arguments are used as the events as they are. Otherwise the three sample events are used. The array moves up to the start of `Main`, right after the culture is set. That way its length can be checked before `ralnelin.Main.Activate()` runs. Returning early after activation would skip `Save` and `DeActivate`, which the sample treats as required. Each event gets its own hour counted from 1, and hour 24 is not valid on the one date, so at most 23 events fit. A longer list prints a message to `Console.Error` and exits with code 2. I keep it apart from the 1 that the comment reserves for a failed `Activate`. Other designs would be to wrap the hour or to spread events over minutes. Spreading events over minutes would change the timestamps of the default run, so I keep one hour per event.

I format the hour with `(i + 1).ToString("00", CultureInfo.InvariantCulture)`. `System.Globalization` is already imported, and the invariant culture keeps the digits independent of the ru-RU culture the sample sets. The comment over the timestamp has to be rewritten because its nine-event caveat no longer holds. The old `string[] Events` line in the journal section goes away, since the array now exists earlier. The loop, `AddInformationColumns` and `SaveJournalInformation` stay exactly as they are.

Examples: with no arguments, the events are "Включение", "Коррекция времени" and "Выключение", and the timestamps are 14.12.2026 01:15:00, 02:15:00 and 03:15:00, the same as now. With ten arguments, the tenth gets 14.12.2026 10:15:00, where the present expression would give 14.12.2026 010:15:00. With 24 arguments, the run ends with exit code 2 before activation, and no file path is printed.

An empty-string argument is accepted as an event with an empty text. I do not filter it, because the journal can reasonably hold whatever the host passes. A test should pin down several things. With no arguments the output must match today's three lines. With 23 events the last timestamp must be 23:15:00. With 24 events the exit code must be 2 and `Activate` must never be called. The configuration, data and information sections do not depend on the arguments and must come out unchanged.

@@ -39,10 +39,21 @@
         /// </summary>
         static int ProcCallBack(int Count) { return 1; }
 
-        static int Main()
+        static int Main(string[] args)
         {
             // The host runs in its own culture; journal dates are read day first.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ru-RU");
+
+            // Journal events may be given on the command line; without arguments the three
+            // sample events are used. Each event gets its own hour from 01 up, so at most 23
+            // fit into the one day; the check comes before `Activate`, and a longer list ends
+            // the run with exit code 2.
+            string[] Events = args.Length > 0 ? args : new string[] { "Включение", "Коррекция времени", "Выключение" };
+            if (Events.Length > 23)
+            {
+                Console.Error.WriteLine("Too many journal events: " + Events.Length + ", at most 23.");
+                return 2;
+            }
 
             // `Activate` must succeed before the table manager or `NewList` is used; any code
             // other than `ERR_OK` ends the run with exit code 1.
@@ -140,15 +151,14 @@
 
             // Journal of events.
             ralnelin.Main.NewList(TableType.Config, enNodeType.Information, Key);
-            string[] Events = { "Включение", "Коррекция времени", "Выключение" };
             for (int i = 0; i < Events.Length; i++)
             {
                 StructLineJournal Line = new StructLineJournal();
                 Line.CaptionName = "Событие";
                 Line.DiscriptionName = "Журнал событий";
-                // Builds the hour as "0" plus `i + 1`, giving 01, 02 and 03; this yields a
-                // two-digit hour only while there are at most nine events.
-                Line.DateTimeEvent = "14.12.2026 0" + (i + 1) + ":15:00";
+                // The hour is `i + 1` written with two digits, so events 1, 2 and 10 give 01,
+                // 02 and 10; the check at the start keeps it at 23 or below.
+                Line.DateTimeEvent = "14.12.2026 " + (i + 1).ToString("00", CultureInfo.InvariantCulture) + ":15:00";
                 Line.DataEvent = Events[i];
                 Line.NumbRow = 1;
                 // Every line is handed to the manager first; `SaveJournalInformation` is then
